In the drives section of the system log report, the code that describes a single drive is hard to follow. Every label lookup repeats the same "BriroBex" text group, so a typo in any of them would go unnoticed. The choice of type name and the fallback for an unreadable file system name sit in the middle of the code that fills in the drive's values. Please tidy this so that the group is stated once and each of those two rules can be read on its own. Report texts, drive order and error behaviour must stay exactly as they are.

The code that builds a DriveInformation does three jobs in one run of statements. It reads raw values from the DriveInfo, it decides how two of them are presented, and it copies everything into the result together with its labels. The copying is trivial, but it is hard to see as such, because the decisions come first and the labels are long calls that differ only in their last argument.

The most visible repetition is the localization call. Seven label properties, the two special drive types and the section name all pass "BriroBex" as the first argument to m_localization.localize, which makes ten copies of one literal. Nothing ties them together. If one were mistyped, the compiler would accept it and probably only that label would come out wrong in the report. The group is a fact about this section as a whole, so it belongs in one place.

A constant for the group name would remove the literal but leave every call with two arguments, and the long lines would hardly get shorter. A small private method that takes just the key does better: the varying part is then the only thing left at each call. I name it localize, like the method it forwards to, so the lines still read the same way. SectionName uses it too; leaving that one out would keep a second copy of the group for no reason.

The drive type is the next awkward piece. Today driveType starts as the enum name and is then possibly overwritten by one of two if statements, each of which reads drive.DriveType again. A reader has to check that the two conditions exclude each other before knowing which value survives. In a method that receives the DriveType value and returns early, the rule is plain: Fixed and Removable have their own names, and everything else falls through to ToString. The property is then read once per drive instead of three times, which makes no difference to the text.

Take a fixed drive. Under the present lines driveType is first "Fixed", then becomes whatever the localization returns for "Drives_Harddisk", and the Removable test fails. Under the new lines the first condition matches and the same lookup result is returned directly. For a network drive both tests fail today and "Network" stays; afterwards both conditions are passed over and driveType.ToString() gives "Network" as well.

The file system name has a similar shape. driveFormat is set to an empty string that is never used, because the try either assigns drive.DriveFormat or the catch assigns "---". The empty start value exists only because the variable is declared outside the block. A method that returns from both branches needs no such variable, and the inner try no longer interrupts the code around it. It can be static, since it needs nothing but the DriveInfo.

The catch there must stay as broad as it is. It catches Exception, so a drive whose format read throws an UnauthorizedAccessException gets "---" today, and it has to get "---" afterwards. Narrowing it to IOException might look tidier, but it would let other failures escape and lose a drive that now appears. A drive that reports "NTFS" passes through unchanged in both versions. The comment explaining why this read has its own catch moves along with it, as does the one about the two localized types.

Ordering matters a little, because DriveInfo goes to the system on its reads. The readiness and the two sizes are still read first, then the type, then the format, and only after that are the labels looked up. I keep driveType and driveFormat as locals rather than calling the new methods inside the property assignments, so this sequence holds. Both methods are called from the same spot as the code they replace, so anything that escapes them goes where it goes today.

I also consider folding the two megabyte conversions into a helper, and decide against it. They are two adjacent lines that already read clearly, and another method would add more than it saves. The property assignments stay one per line for the same reason: once the calls are short, the pairs of prefix and value are easy to compare. All the new methods are private, and the system log service that constructs this section with its localization object is unaffected.

A test could pin this down with a fake localization that records the group and key of each lookup and returns the key. Every recorded group should be "BriroBex", and the section name should come back as "DrivesSection". On a machine with a fixed drive, the entry's DriveType should be "Drives_Harddisk" and its DriveNamePrefix "Drives_Drive". The "---" case is harder to provoke, since DriveInfo cannot easily be replaced by a fake, so that branch is best checked by reading it closely.

@@ -25,7 +25,7 @@
 
         internal override string SectionName
         {
-            get { return m_localization.localize("BriroBex", "DrivesSection"); }
+            get { return localize("DrivesSection"); }
         }
 
         internal override string LinkName
@@ -70,6 +70,11 @@
             return driveInfos.ToList();
         }
 
+        private string localize(string key)
+        {
+            return m_localization.localize("BriroBex", key);
+        }
+
         /// <summary>
         /// Size or readiness reads that throw IOException drop the whole entry to null; exceptions
         /// of other types are not caught here.
@@ -81,43 +86,51 @@
                 string driveStatus = drive.IsReady ? "Ready" : "Not Ready";
                 string driveTotalMemory = ClrLib.Util.MemoryUtils.Convert(drive.TotalSize, ClrLib.Util.MemoryUtils.Unit.MBytes);
                 string driveFreeMemory = ClrLib.Util.MemoryUtils.Convert(drive.TotalFreeSpace, ClrLib.Util.MemoryUtils.Unit.MBytes);
-                string driveType = drive.DriveType.ToString();
-                // Only Fixed and Removable get localized names; other types keep the enum name,
-                // such as "Network" or "CDRom".
-                if (drive.DriveType == DriveType.Fixed) driveType = m_localization.localize("BriroBex", "Drives_Harddisk");
-                if (drive.DriveType == DriveType.Removable) driveType = m_localization.localize("BriroBex", "Drives_Removable");
-
-                string driveFormat = "";
-                // The format read has its own catch, so a drive whose file system name cannot be
-                // read still appears, with "---" as its format.
-                try
-                {
-                    driveFormat = drive.DriveFormat;
-                }
-                catch (Exception)
-                {
-                    driveFormat = "---";
-                }
+                string driveType = getDriveTypeName(drive.DriveType);
+                string driveFormat = readDriveFormat(drive);
 
                 var driveInformation = new DriveInformation();
-                driveInformation.DriveNamePrefix = m_localization.localize("BriroBex", "Drives_Drive");
+                driveInformation.DriveNamePrefix = localize("Drives_Drive");
                 driveInformation.DriveName = drive.Name;
-                driveInformation.DriveTypePrefix = m_localization.localize("BriroBex", "Drives_Type");
+                driveInformation.DriveTypePrefix = localize("Drives_Type");
                 driveInformation.DriveType = driveType;
-                driveInformation.DriveFormatPrefix = m_localization.localize("BriroBex", "Drives_Filesystem");
+                driveInformation.DriveFormatPrefix = localize("Drives_Filesystem");
                 driveInformation.DriveFormat = driveFormat;
-                driveInformation.DriveStatusPrefix = m_localization.localize("BriroBex", "Drives_Status");
+                driveInformation.DriveStatusPrefix = localize("Drives_Status");
                 driveInformation.DriveStatus = driveStatus;
-                driveInformation.DriveMemory = m_localization.localize("BriroBex", "Drives_Memory");
-                driveInformation.DriveFreeMemorySuffix = m_localization.localize("BriroBex", "Drives_MB_Free");
+                driveInformation.DriveMemory = localize("Drives_Memory");
+                driveInformation.DriveFreeMemorySuffix = localize("Drives_MB_Free");
                 driveInformation.DriveFreeMemory = driveFreeMemory;
-                driveInformation.DriveTotalMemorySuffix = m_localization.localize("BriroBex", "Drives_MB_Total");
+                driveInformation.DriveTotalMemorySuffix = localize("Drives_MB_Total");
                 driveInformation.DriveTotalMemory = driveTotalMemory;
                 return driveInformation;
             }
             catch (IOException)
             {
                 return null;
+            }
+        }
+
+        private string getDriveTypeName(DriveType driveType)
+        {
+            // Only Fixed and Removable get localized names; other types keep the enum name,
+            // such as "Network" or "CDRom".
+            if (driveType == DriveType.Fixed) return localize("Drives_Harddisk");
+            if (driveType == DriveType.Removable) return localize("Drives_Removable");
+            return driveType.ToString();
+        }
+
+        private static string readDriveFormat(DriveInfo drive)
+        {
+            // The format read has its own catch, so a drive whose file system name cannot be
+            // read still appears, with "---" as its format.
+            try
+            {
+                return drive.DriveFormat;
+            }
+            catch (Exception)
+            {
+                return "---";
             }
         }
 
